Deciding which run log counts as the latest, and which ones rotation deletes, relies on sorting every `game-*.log` file in the logs folder by name. That only works if every such file carries our timestamp. A stray file such as `game-notes.log` sorts above every real log. It then shows up as the "last launch" log and permanently takes one of the kept slots. The stamp is also formatted with the user's regional calendar, so some locales write years that break the chronological order. Only real run logs should be considered, ordered by when they were actually written.

Today the store finds its files with a `game-*.log` search and trusts that pattern completely. Both `LatestRunLog` and `Rotate` sort whatever comes back with an ordinal, descending sort on the full path. They assume the characters after the prefix are always the fixed-width `yyyyMMdd-HHmmss-fff` stamp. The comments state that assumption outright: "the stamp decides the order" and "Ordinal sort on the stamped name is chronological". Nothing enforces it.

Take a logs folder holding `game-20240301-101500-000-stable.log` and a file named `game-notes.log`. Both end in the same directory, so the sort comes down to the character after `game-`. `'n'` is greater than `'2'` ordinally, so `game-notes.log` sorts first. `LatestRunLog` returns it, and the "Show last launch logs" action opens a file the launcher never wrote. `Rotate` then treats it as one of the newest ten. It keeps that file forever and deletes one more real log than it should. Going the other way, a foreign `game-1.log` sorts below every `2024…` stamp and gets deleted once there are ten or more real logs. The launcher deletes a file it never created.

The second cause sits in `NewRunLogPath`. `DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")` formats with the current culture, and a custom format string follows that culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, the year comes out as 2567 instead of 2024. That log then sorts above everything written under a Gregorian culture, and the "chronological" promise breaks as soon as the regional setting changes.

The fix has three parts. First, a file counts as a run log only if its name has the exact shape the writer produces. Second, the order is taken from the parsed timestamp rather than from raw characters. Third, the writer formats with `CultureInfo.InvariantCulture`, which gives the same Gregorian stamp everywhere. For every Gregorian culture the path that `GameSession` gets back is character for character what it gets today.

I considered tightening only the search pattern. Directory patterns cannot express "nineteen digits and dashes", and a name with letters where the digits belong would still slip through. I also considered keeping the ordinal sort and only filtering. Once names are validated, ordinal and chronological order agree as long as the prefix case matches. Sorting on the parsed `DateTime`, though, makes the intent explicit and does not depend on the stamp staying fixed-width.

Validation lives in a new private `TryParseStamp`. It requires the prefix and suffix, compared ordinal-ignore-case because the Windows search matches case-insensitively. It requires a `'-'` right after the stamp, and a name long enough to leave at least one channel character. `SanitizeChannel` never returns an empty string, so every file we write has one. The minimum length is 5 + 19 + 1 + 1 + 4 = 30 characters, because `StampFormat` and its formatted output are both 19 characters. The stamp slice then goes through `DateTime.TryParseExact` with the same format and the invariant culture.

The old `RunLogs` becomes `RunLogsNewestFirst`. It returns a materialized list of valid logs, ordered by stamp descending and then by path ordinal descending. That tie-break keeps today's behaviour of letting the channel decide between two launches in the same millisecond. Both public methods then reduce to `FirstOrDefault()` and `Skip(KeepRuns)`. The comment in `Rotate` about building the list before deleting stays true, because the `ToList` now happens inside the helper. The missing-directory comment also still holds. The format string moves into a `StampFormat` constant so the writer and the parser cannot drift apart, and the search pattern is built from `Prefix` and `Suffix` for the same reason. `System.Globalization` has to be imported.

With the new lines, the example folder gives `game-20240301-101500-000-stable.log` as the latest log. `game-notes.log` is neither returned, nor counted toward the ten, nor deleted. The same goes for `game-1.log`. Callers will notice that files without a valid stamp are now left untouched by rotation. One edge case remains. Logs already written under a non-Gregorian culture parse as valid dates in a far year, so they still sort at that year's position. I cannot repair existing names, but no new file will be written that way.

A test should create a temporary logs directory holding a few real logs and some decoys: `game-notes.log`, `game-1.log`, a name with a bad month, and a name with no channel after the stamp. It should assert that `LatestRunLog` picks the newest real log and that `Rotate` with more than ten real logs deletes only the oldest real ones. Another test should produce a path from `NewRunLogPath` while the current culture is set to a non-Gregorian one and check that the stamp's year matches the Gregorian year.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,13 +13,16 @@
     /// <summary>Run logs kept on disk (older ones pruned at game launch).</summary>
     private const int KeepRuns = 10;
     private const string Prefix = "game-", Suffix = ".log";
+    /// <summary>Fixed-width stamp written between <see cref="Prefix"/> and the channel.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
 
     /// <summary>Fresh per-run log path: <c>logs/game-&lt;yyyyMMdd-HHmmss-fff&gt;-&lt;channel&gt;.log</c>.</summary>
     public static string NewRunLogPath(string channel)
     {
         // The zero-padded, fixed-width stamp comes before the channel, so an ordinal sort on the
         // file name is chronological. The milliseconds keep two launches in one second apart.
-        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+        // The invariant culture pins the Gregorian calendar whatever the user's regional settings.
+        string stamp = DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
         string safeChannel = SanitizeChannel(channel);
         return Path.Combine(LauncherPaths.LogsDir(), $"{Prefix}{stamp}-{safeChannel}{Suffix}");
     }
@@ -26,24 +30,21 @@
     /// <summary>Newest run log on disk, or null — for "Show last launch logs".</summary>
     public static string? LatestRunLog()
     {
-        // All paths share the directory and prefix, so the stamp decides the order. The channel
-        // only breaks ties within the same millisecond.
-        try { return RunLogs().OrderByDescending(p => p, StringComparer.Ordinal).FirstOrDefault(); }
+        // Only files carrying a valid stamp count, so a stray "game-*.log" of another origin can
+        // never pose as the latest run. The channel only breaks ties within the same millisecond.
+        try { return RunLogsNewestFirst().FirstOrDefault(); }
         catch { return null; }
     }
 
-    /// <summary>Delete all but the newest <see cref="KeepRuns"/> run logs. Ordinal sort on the stamped name
-    /// is chronological; best-effort.</summary>
+    /// <summary>Delete all but the newest <see cref="KeepRuns"/> run logs, ordered by their parsed stamp.
+    /// Files under the prefix without a valid stamp are neither counted nor deleted; best-effort.</summary>
     public static void Rotate()
     {
         try
         {
             // The list is built before any delete, so deleting never runs against a live directory
             // enumeration.
-            IEnumerable<string> stale = RunLogs()
-                .OrderByDescending(p => p, StringComparer.Ordinal)
-                .ToList()
-                .Skip(KeepRuns);
+            IEnumerable<string> stale = RunLogsNewestFirst().Skip(KeepRuns);
             foreach (string path in stale)
             {
                 // The per-file catch lets one locked log be skipped without stopping the remaining
@@ -54,12 +55,39 @@
         catch { /* best-effort */ }
     }
 
-    private static IEnumerable<string> RunLogs()
+    /// <summary>Run logs with a valid stamp, newest first, materialized before the caller acts on them.</summary>
+    private static List<string> RunLogsNewestFirst()
     {
         string dir = LauncherPaths.LogsDir();
         // A missing directory yields nothing, so LatestRunLog returns null and Rotate deletes
         // nothing.
-        return Directory.Exists(dir) ? Directory.EnumerateFiles(dir, "game-*.log") : Enumerable.Empty<string>();
+        if (!Directory.Exists(dir)) return new List<string>();
+        var stamped = new List<(string FullPath, DateTime Stamp)>();
+        foreach (string path in Directory.EnumerateFiles(dir, $"{Prefix}*{Suffix}"))
+        {
+            if (TryParseStamp(path, out DateTime stamp)) stamped.Add((path, stamp));
+        }
+        return stamped
+            .OrderByDescending(e => e.Stamp)
+            .ThenByDescending(e => e.FullPath, StringComparer.Ordinal)
+            .Select(e => e.FullPath)
+            .ToList();
+    }
+
+    /// <summary>Read the stamp out of <c>game-&lt;stamp&gt;-&lt;channel&gt;.log</c>; false for any other name.</summary>
+    private static bool TryParseStamp(string path, out DateTime stamp)
+    {
+        stamp = default;
+        string name = Path.GetFileName(path);
+        // Prefix, stamp, dash, a channel of at least one character, suffix.
+        int minLength = Prefix.Length + StampFormat.Length + 1 + 1 + Suffix.Length;
+        if (name.Length < minLength
+            || !name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)
+            || name[Prefix.Length + StampFormat.Length] != '-')
+            return false;
+        string text = name.Substring(Prefix.Length, StampFormat.Length);
+        return DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
     }
 
     /// <summary>Strip filesystem-unsafe characters from the channel.</summary>
